An error built from only a message and verbose detail claims to sit in code file 0 at line 0, so it blames source that has nothing to do with it. An error built from a file path has no short file name, and it ignores the caller's request for stack traces. Position details should be reliable: unknown unless given, with any negative index, line or column counting as unknown. The short name should follow from the path, and the stack trace request should be honoured. Callers also need the known position as readable text, and a printed stack trace should open with it.

The purpose of this exception is to say what went wrong and where, and the second half is unreliable. The index, line and column fields have no initial value, so in C# they start at 0. The class uses -1 for unknown, so a field that nobody assigns looks like a real position in the first file. The comment on the constructor that takes a message and verbose detail even admits it: the position fields keep 0, and hasCodeIndex and hasCodeLine report true.

Take new RunnerException("Upload failed", "port busy"). Under the present lines codeIndex is 0 and codeLine is 0. The tests compare against -1, so both return true, and a caller that trusts them would probably mark line 0 of file 0. With the fields starting at -1, both return false and the error is simply a message with detail, which is all the caller supplied.

I fix this at the field declarations rather than in that one constructor. The cause is the default, not the constructor, and a later constructor that forgets the position would fall into the same trap. Starting all three fields at -1 makes unknown the natural state, and constructors that receive a position still overwrite it. The stack trace flag is a separate matter, and for the message and detail form it stays off until showStackTrace is called.

The tests for a known index and line have a smaller weakness. They treat only -1 as unknown, so -2 counts as a real line. That value is easy to produce: a caller that subtracts one from an unknown line to change its counting base gets it. No file has a negative index or line, so testing for zero or more is the honest reading. Index 0 and line 0 remain valid when they are actually supplied. Column has no such test at all, so I add hasCodeColumn with the same rule.

The constructor that takes a path has two gaps. It accepts a showStackTrace argument and never stores it, so a caller passing true gets a silent printStackTrace. Storing it is one assignment. Anyone who passes true today will start to see output on standard error, which is a visible change, but it is what the argument asks for. Passing false keeps the present silence.

The second gap is the name. The path goes into fileFullName while FileName stays null, although the name is right there at the end of the path. I could assign fileName in the constructor, but FileFullName can also be set later through its property, and a copy made at construction would miss that. So the getter derives the name when no explicit one is stored. A name set through FileName still wins, and resetting it to null goes back to the derived one.

For the derivation I cut after the last forward slash or backslash by hand instead of calling Path.GetFileName. That method splits on the separators of the machine it runs on, and on some framework versions it throws for characters it dislikes. An exception that throws while describing itself is a poor trade. The cost is that a file name on a Unix system that really contains a backslash is shortened too far, which I accept. A null path, an empty path, or one ending in a separator gives null, because there is no name to report.

With trustworthy parts, the position can be turned into text in one place. Location prefers the full path, then the short name, then the words "code file" with the index, since the exception has no list of files from which to look up a name. Line and column follow when known. An unknown position gives an empty string rather than null, so callers can test its length without a null check.

Consider the path form with "/home/build/Blink.cpp", line 12, column 4 and true. Under the present lines FileName is null, the flag is false and printStackTrace writes nothing. Under the new ones FileName is "Blink.cpp", Location is "/home/build/Blink.cpp, line 12, column 4", and printStackTrace first writes "Error in /home/build/Blink.cpp, line 12, column 4" and then the trace.

A column without a line means nothing to a reader, so Location leaves it out even though hasCodeColumn still reports it. A line without a file is less useless, and it appears alone as "line 12". The comma is added only when something already stands in the text, so that case has no stray separator at the front.

The numbers appear exactly as stored. Some callers probably count lines from zero and others from one, and nothing in the exception records which. Adding one here would correct some and spoil others. I say so in the comment on the property so that anyone showing the text in an editor knows to check the counting base first.

In printStackTrace the position goes out inside the existing flag check, so a hidden stack trace still prints nothing at all. I write only the position there and not the message, because the trace writer may already include the message, and that has to be checked before anyone adds it. When the position is unknown, the output remains just the trace.

Existing callers should keep working. The program mostly creates this exception from a single message, for example when an upload fails, and Uploader also calls hideStackTrace on its own instance. No signature changes, and an error with no position gains no extra line in its trace. What does need a look is any code that reads a null FileName as a sign of the path form, because that sign is gone.

A test should pin the message and detail form as unknown on all three tests with an empty Location, and the path form with the flag both true and false. It should cover short names from both kinds of separator, from a bare name and from a path ending in a separator, and an explicit name overriding the derived one. For Location it should cover the index alone, index 0 with line 0, a line alone, a column without a line, and a value of -2. Capturing standard error then confirms that the position comes ahead of the trace and that hiding the trace silences both.

@@ -1,10 +1,13 @@
 /*
  * An exception for build or run errors that keeps its own message and an optional source position:
- * a code file index, a file path, a line and a column. A value of -1 marks an unknown index, line
- * or column, and hasCodeIndex and hasCodeLine test for it. A flag, set by the constructors or by
- * showStackTrace and hideStackTrace, decides whether printStackTrace writes anything.
+ * a code file index, a file path, a line and a column. Index, line and column start at -1, and any
+ * negative value marks them as unknown; hasCodeIndex, hasCodeLine and hasCodeColumn test for it.
+ * Location puts the known parts into one line of text. A flag, set by the constructors or by
+ * showStackTrace and hideStackTrace, decides whether printStackTrace writes anything; when it does,
+ * a known position comes ahead of the trace.
  */
 using System;
+using System.Text;
 namespace processing.app.debug
 {
 	[Serializable]
@@ -26,8 +29,9 @@
         protected internal string messageVerboseDetail = "";
 
         /// <summary>
-        /// Stores only a message and verbose detail. The position fields keep their default of 0,
-        /// so hasCodeIndex and hasCodeLine report true for this form.
+        /// Stores only a message and verbose detail. The position fields keep their default of -1,
+        /// so hasCodeIndex, hasCodeLine and hasCodeColumn report false for this form until a
+        /// position is set through the properties. The stack trace flag is left at false.
         /// </summary>
         public RunnerException(System.String message, System.String messageVerboseDetail)
         {
@@ -70,13 +74,15 @@
 		
 		/// <summary>
 		/// Takes a path instead of an index: codeIndex becomes -1, and the path goes to
-		/// FileFullName while FileName stays null. The stack trace flag is left at false.
+		/// FileFullName. FileName then reports the last part of that path, unless another name is
+		/// set. The stack trace flag follows showStackTrace.
 		/// </summary>
 		public RunnerException(System.String message, System.String fileName, int line, int column, bool showStackTrace)
 		{
 			this.message = message;
 			this.codeIndex = -1;
 			this.fileFullName = fileName;
+			this.showStackTrace_Renamed_Field = showStackTrace;
 			this.codeLine = line;
 			this.codeColumn = column;
 		}
@@ -139,11 +145,19 @@
 			}
 			
 		}
+		/// <summary>
+		/// The short file name. A name that was set explicitly wins; without one, the last part of
+		/// FileFullName is used. Null when neither gives a name.
+		/// </summary>
 		virtual public System.String FileName
 		{
 			get
 			{
-				return fileName;
+				if (fileName != null)
+				{
+					return fileName;
+				}
+				return lastPathPart(fileFullName);
 			}
 			set
 			{
@@ -166,13 +180,83 @@
 
         public virtual bool hasCodeIndex()
         {
-            return (codeIndex != -1);
+            return (codeIndex >= 0);
         }
 
         public virtual bool hasCodeLine()
         {
-            return (codeLine != -1);
-        }
+            return (codeLine >= 0);
+        }
+
+        public virtual bool hasCodeColumn()
+        {
+            return (codeColumn >= 0);
+        }
+
+        /// <summary>
+        /// The known parts of the source position as one line of text, such as
+        /// "Blink.cpp, line 12, column 4". The full path is preferred over the short name, and the
+        /// code file index is used only when there is neither. A column is left out when the line
+        /// is unknown. Numbers appear exactly as stored, whether the caller counts from zero or
+        /// from one. The text is empty when nothing is known.
+        /// </summary>
+        public virtual string Location
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                if (!string.IsNullOrEmpty(fileFullName))
+                {
+                    text.Append(fileFullName);
+                }
+                else if (!string.IsNullOrEmpty(fileName))
+                {
+                    text.Append(fileName);
+                }
+                else if (hasCodeIndex())
+                {
+                    appendPart(text, "code file ", codeIndex);
+                }
+
+                if (hasCodeLine())
+                {
+                    appendPart(text, "line ", codeLine);
+                    if (hasCodeColumn())
+                    {
+                        appendPart(text, "column ", codeColumn);
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds a label and its number, with a comma before them if the text has already begun.
+        /// </summary>
+        private static void appendPart(StringBuilder text, string label, int number)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(label).Append(number);
+        }
+
+        /// <summary>
+        /// Returns what follows the last slash or backslash, or null when nothing does. Both
+        /// separators count on every platform, since a path may come from another machine.
+        /// </summary>
+        private static string lastPathPart(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = path.Substring(separator + 1);
+            return (name.Length == 0) ? null : name;
+        }
+
         public string MessageType
         {
             get
@@ -187,9 +271,11 @@
 
         }
         protected internal string message;
-        protected internal int codeIndex; // which code file to blame
-        protected internal int codeLine;
-        protected internal int codeColumn;
+        // The position is unknown until a constructor or a property sets it. Zero would be a real
+        // position, so these must not be left at the default value of int.
+        protected internal int codeIndex = -1; // which code file to blame
+        protected internal int codeLine = -1;
+        protected internal int codeColumn = -1;
         protected internal string fileName;
         
         protected internal string fileFullName;
@@ -210,10 +296,16 @@
 		
 		public void  printStackTrace()
 		{
-			// Writes through SupportClass.WriteStackTrace to standard error only when the flag is
-			// set; otherwise nothing is printed.
+			// Writes to standard error only when the flag is set; otherwise nothing is printed. A
+			// known source position goes first, on a line of its own, and the trace follows
+			// through SupportClass.WriteStackTrace.
 			if (showStackTrace_Renamed_Field)
 			{
+				string location = Location;
+				if (location.Length > 0)
+				{
+					Console.Error.WriteLine("Error in " + location);
+				}
 				SupportClass.WriteStackTrace(this, Console.Error);
 			}
 		}
